The tutorial enemy that shuttles along one axis only turns around when a cell blocks its way, so its beat is decided entirely by the map. In an open corridor it wanders far from the spot where the lesson needs it, and it turns back with no pause for a new player to read. Let each level's settings limit how many cells the enemy may stray from where it starts, and optionally make it stand still for a set time when it turns at a cell. Levels that set neither must behave exactly as they do now.

The turning decision sits in the path planner, and today it knows only about walkability. It looks at the cell the unit stands on and the cell ahead, and if either is missing or refuses the move filter, it negates the direction and tries the opposite neighbour. Nothing in that condition refers to where the unit began, so the length of the beat is whatever distance happens to lie between two obstacles.

Take a horizontal corridor of nine walkable cells, numbered 0 to 8, with the enemy starting on cell 4 and facing left. Under the present condition it walks to cell 0, finds no usable cell ahead, reverses, and then walks all the way to cell 8. A designer who wants it near cell 4 has to put blocks in the map, which changes the lesson itself.

With a range of 2 on the same corridor, the unit goes from 4 to 3 to 2. At cell 2 the cell ahead is 1, which is walkable but outside the range, so the planner takes the same reversal it takes for a wall. It then walks to 6 and turns again. With the range left at 0 the new test returns false straight away and the walk from 0 to 8 stands.

I want the limit inside that existing condition, not in a separate patrol state. The reversal already deals with facing and with the opposite cell, so a limit that acts like a wall reuses all of it. The opposite cell needs the same test too, otherwise a unit turned back by a real obstacle while on the far edge could be sent out of its range. When neither neighbour is acceptable the planner should treat it as it treats being walled in on both sides.

The origin has to be captured once per life, and the initialization task is the natural place, next to the animation state being cleared and before the first facing is chosen. Recording it in the planner on first use would need an extra flag, and an AI restart could then move the centre. Setting it during initialization means a pooled enemy gets a new centre each time it is initialized.

Measuring the distance needs some care. A signed step counter looks cheap, but the move state can reverse a path halfway through a cell, and the unit then arrives back on a cell it had already been counted on. The counter would drift from the truth. I prefer to derive the answer from the map each time: start at the origin, step outwards both ways along the axis, and compare each cell with the one in question. This uses the same position plus direction addition and the same GetCell lookup that the planner relies on. It does assume that GetCell hands back the same object for the same position, which is very probably so, since cells answer questions about the units on them, but it is worth confirming.

The cost is a handful of lookups per plan. A range of 2 means at most five cells checked for each question, and the question is asked only while planning. Even a unit that is stuck and replans every frame does very little work, so I see no reason to keep a precomputed set of cells that would have to be rebuilt if the level changed.

I block only a step that starts inside the range and ends outside it. If something else places the unit beyond the limit, or on another row, a strict rule that every target must be inside could leave it frozen with both neighbours refused. With the looser rule it moves as an unlimited unit would, and once it is back inside its range it is held again.

For the rest, a wait task already exists: it takes a number of seconds and returns true when the time is up, but it names no successor. If it ran as the AI state today, the category would probably be left with nothing to do. Handing control back to the main state when the wait ends makes it usable as a proper state. The early return after an event stays ahead of the timing check, so a unit killed while resting does not have to finish its rest first.

The main state can tell that a turn happened by comparing the facing before and after planning. That keeps the planner's signature as it is, which matters because the method is protected and a subclass may call it. With a rest of 1.5 seconds, the unit at cell 2 turns to face right, stands for 1.5 seconds, and then the main state plans again. The cell ahead is now cell 3, so no second turn is detected and it sets off. With a rest of 0 the helper declines, and the move task is queued with its path just as it is today.

Discarding the planned path and planning afresh after the rest is deliberate. A second or more may have passed, and a cell that was free could now be blocked. Holding on to the old path would only mean relying on the first-frame check in the move state to catch that later.

That first-frame check is the other place that can turn the unit, since it calls the planner when the target has become blocked. It needs the same rest, or the pause would be missing from some turns for no reason a designer could see. A null path there still goes to a new move task as before. The reversal made partway through a cell stays immediate, because it is an avoidance move and standing between two cells would look wrong. The one case I accept is a unit that has just reversed like that and finds its way back blocked as well: its replan may rest slightly off centre.

The pose needs attention. The planner turns the unit with the default walking flag, so resting has to set the facing again with the flag false. Something must then restore walking. If the wait task did it, an AI restart during the rest could discard that task and leave the unit sliding along in its idle pose. A small flag that the main state checks and clears covers both routes, and initialization clears it for a reused object.

Both settings default to zero, so level data saved without them should load as no limit and no rest. Negative values are treated the same way. Tests should pin down the 0 to 8 walk with both at zero, the 2 to 6 walk with a range of 2, a wall closer than the limit, both neighbours refused, a rest that happens once per turn and ends in a walking pose, a kill during the rest, and an AI restart during the rest that keeps the original centre.

@@ -3,7 +3,8 @@
  * the map, one cell at a time, through a category-based task manager. Update runs the
  * initialization category on its own until it is empty, then runs the input, high-speed and AI
  * categories in that order on each unpaused frame. The AI category holds one state at a time: the
- * main state plans a two-cell path, the move state walks it and hands control back, and the death
+ * main state plans a two-cell path, the move state walks it and hands control back, the wait state
+ * holds the unit after a turn when the level asks for a rest, and the death
  * state plays out the kill. The death callback only raises a kill control; ExecuteEvent, called
  * from the running state, sees that control and replaces every task with the death state.
  * Per-level settings come from an inspector array indexed by the enemy level.
@@ -39,6 +40,17 @@
             /// 2.0 makes a cell take half a second.
             /// </summary>
             public float highSpeedRatio = 2.0f; //! 高速移動する時の倍率
+            /// <summary>
+            /// Number of cells the unit may stray from its start cell in either direction along its
+            /// axis; it turns around at the limit as if it had met a wall. 0 or less means no
+            /// limit, so only the map turns it.
+            /// </summary>
+            public int patrolRange = 0;         //! 初期位置から移動できるマス数
+            /// <summary>
+            /// Seconds the unit stands still, already facing the new way, after the planner turns
+            /// it around. 0 or less means it walks on at once.
+            /// </summary>
+            public float turnWaitSec = 0.0f;    //! 折り返した時の待機秒数
         }
 
         #region ■ 定義
@@ -94,6 +106,18 @@
         /// </summary>
         private float m_speedRatio = 1.0f;
 
+        /// <summary>
+        /// Centre of the patrol range: the cell the unit stands on when Task_Initialize completes
+        /// its setup. ResetAI leaves it alone, so restarting the AI does not shift the range.
+        /// </summary>
+        private MapCell.Position m_patrolOriginPos;
+
+        /// <summary>
+        /// Set while the unit rests after a turn. The main state clears it and restores the walking
+        /// pose, which also covers a rest that ResetAI cuts short.
+        /// </summary>
+        private bool m_isTurnWait = false;
+
         #endregion // ■ 変数
 
         #region ■ 関数
@@ -321,18 +345,23 @@
             if ( nowCell == null || 
                  !nowCell.IsMoveStatus( GetMoveFilter() ) ||
                  nextCell == null || 
-                 !nextCell.IsMoveStatus( GetMoveFilter() ) )
+                 !nextCell.IsMoveStatus( GetMoveFilter() ) ||
+                 IsLeavingPatrolRange( map, nowCell, nextCell ) )
             {
                 // 反転
                 dirVec = -dirVec;
-                // If the current cell or the cell ahead blocks movement, the opposite neighbour is
-                // tried, so a unit walking into a wall turns around.
+                // If the current cell or the cell ahead blocks movement, or the step would leave
+                // the patrol range, the opposite neighbour is tried, so a unit walking into a wall
+                // or up to its limit turns around.
                 nextCellPos = nowCellPos + dirVec;
                 nextCell = map.GetCell( nextCellPos );
 
                 // A reversed cell that holds an Enemy is accepted even if it is not walkable; the
-                // move task's first frame checks walkability again and replans.
-                if ( nextCell != null && ( nextCell.IsMoveStatus( GetMoveFilter() ) || nextCell.IsUnit<Enemy>() ) )
+                // move task's first frame checks walkability again and replans. The patrol range
+                // applies to the reversed cell as well.
+                if ( nextCell != null &&
+                     ( nextCell.IsMoveStatus( GetMoveFilter() ) || nextCell.IsUnit<Enemy>() ) &&
+                     !IsLeavingPatrolRange( map, nowCell, nextCell ) )
                 {
                     ChangeCharacterDir( dirVec );
                 }
@@ -359,6 +388,59 @@
 
             return path;
         }
+
+        /// <summary>
+        /// True only for a step from a cell inside the patrol range to one outside it. A unit that
+        /// already stands outside is not held, so it can still find its way back in.
+        /// </summary>
+        private bool IsLeavingPatrolRange( Map map, MapCell nowCell, MapCell nextCell )
+        {
+            // 範囲制限なし
+            if ( GetStatus().patrolRange <= 0 ) { return false; }
+
+            return IsInPatrolRange( map, nowCell ) && !IsInPatrolRange( map, nextCell );
+        }
+
+        /// 巡回範囲内のマスかどうか
+        private bool IsInPatrolRange( Map map, MapCell cell )
+        {
+            if ( cell == null ) { return false; }
+
+            // 初期位置
+            if ( map.GetCell( m_patrolOriginPos ) == cell ) { return true; }
+
+            // 初期位置から移動軸の両側へ１マスずつ調べる
+            TutorialBaromStatus status = GetStatus();
+            Vector3 axis = ( status.moveDir == MOVE_DIR.VERTICAL ) ? Vector3.up : Vector3.right;
+            MapCell.Position frontPos = m_patrolOriginPos;
+            MapCell.Position backPos = m_patrolOriginPos;
+            for ( int i = 0; i < status.patrolRange; ++i )
+            {
+                frontPos = frontPos + axis;
+                backPos = backPos + ( -axis );
+                if ( map.GetCell( frontPos ) == cell || map.GetCell( backPos ) == cell ) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the wait state when planning has turned the unit away from prevDir and the level
+        /// asks for a rest. Returns true if it did; the calling task must then finish without
+        /// queuing a move, because the main state plans again after the rest.
+        /// </summary>
+        private bool StartTurnWait( Vector3 prevDir )
+        {
+            float waitSec = GetStatus().turnWaitSec;
+            if ( waitSec <= 0.0f || GetCharacterDir() == prevDir ) { return false; }
+
+            // 新しい方向を向いたまま立ち止まる
+            m_isTurnWait = true;
+            ChangeCharacterDir( GetCharacterDir(), false );
+            m_taskManager.AddNext( (int)TASK_TYPE.AI, new LORBERIA.TaskManager.Task( Task_Wait ), waitSec );
+
+            return true;
+        }
         #endregion 
 
         #region ▼ タスク
@@ -399,6 +481,9 @@
                 
                 // Animation
                 m_animCtrl.ClearState();
+                // 巡回範囲の基準位置
+                m_patrolOriginPos = GetCellPosition();
+                m_isTurnWait = false;
                 // 方向
                 switch ( GetStatus().moveDir )
                 {
@@ -444,6 +529,10 @@
             // 待機
             if ( fExecSec < waitSec ) { return false; }
 
+            // 思考に戻る
+            // The main state plans from scratch, since the cells may have changed during the wait.
+            m_taskManager.AddNext( (int)TASK_TYPE.AI, new LORBERIA.TaskManager.Task( Task_AiStateMain ) );
+
             return true;
         }
 
@@ -459,10 +548,21 @@
                 // イベントにより処理が終了した
                 if ( isDest ) { return true; }
 
+                // 折り返しの待機が終わったら歩きに戻す
+                if ( m_isTurnWait )
+                {
+                    m_isTurnWait = false;
+                    ChangeCharacterDir( GetCharacterDir() );
+                }
+
                 // マップの移動ルートを作成
+                Vector3 prevDir = GetCharacterDir();
                 MapPath nextMove = CreateNextMovePath();
                 if ( nextMove != null )
                 {
+                    // 折り返したなら待機Stateへ
+                    if ( StartTurnWait( prevDir ) ) { return true; }
+
                     // 移動Stateへ
                     m_taskManager.Add( (int)TASK_TYPE.AI, new LORBERIA.TaskManager.Task( Task_AiStateMove ), nextMove );
 
@@ -520,13 +620,18 @@
                 {
                     // On the first frame the unit is still on its start cell, so a blocked target
                     // only triggers a new plan. The new path, which may be null, is queued as a
-                    // fresh move task.
+                    // fresh move task, unless the plan turned the unit and the level asks for a
+                    // rest first.
                     if ( nExecNum <= 1 )
                     {
                         // 移動不可能なら再探索
                         if ( !nextPathInfo.cell.IsMoveStatus( GetMoveFilter() ) )
                         {
+                            Vector3 prevDir = GetCharacterDir();
                             MapPath nextMove = CreateNextMovePath();
+                            // 折り返したなら待機Stateへ
+                            if ( nextMove != null && StartTurnWait( prevDir ) ) { return true; }
+
                             m_taskManager.AddNext( (int)TASK_TYPE.AI, new LORBERIA.TaskManager.Task( Task_AiStateMove ), nextMove );
                             return true;
                         }
